The four per-head cash totals, Cash_IgstTotalBalance, Cash_CgstTotalBalance, Cash_SgstTotalBalance and Cash_CessTotalBalance, each carry their own copy of the same compare, store and notify steps. Each also spells out its own name as text for the change event. If a property is renamed and that text is not, bound listeners silently stop getting updates. Keep the steps for these totals in one place and stop the event name depending on hand-typed text. Behaviour must stay as it is: same event names, no event for an unchanged value, and the value stored before listeners are told.

The four Cash_*TotalBalance setters are the same code with one word swapped. Each compares its field with the incoming value, returns when they are equal, stores the value and calls OnPropertyChanged with a string literal. One property therefore names its field twice in the setter and repeats its own name as text, so a copied block with one word left unswapped still compiles. The comment in the IGST setter already warns about the worst case: the literal must match the property name exactly, or updates stop reaching listeners.

The cause is that the shared rule has no home of its own. OnPropertyChanged only raises the event; deciding whether there is anything to raise, and storing the value first, is left to every setter. I want one private method beside OnPropertyChanged that does the comparison, the store and the notification. Each total then only says which field it owns. I call it SetTotalBalance, because the totals are all it serves for now.

For the event name I use CallerMemberName on an optional parameter. The compiler fills in the name of the calling property, so a rename carries through to the event with nothing else to update. Using nameof in each setter would also survive a rename, but it leaves the four copies of the steps in place, and a copied setter could still name its neighbour. Passing the name explicitly into the shared method has the same weakness. The attribute is resolved at compile time, so there is no reflection when a value is set.

The field goes in by ref, which lets the method compare and write the real storage and not a copy. That keeps the order that matters: the field already holds the new value when OnPropertyChanged runs, so a handler that reads the property back sees it. The notification still goes through the virtual OnPropertyChanged, so a derived class that overrides it is still called on each change, with the same argument.

Take Cash_IgstTotalBalance starting at null. Today, assigning 150.0 finds null unequal to 150.0, stores it and raises "Cash_IgstTotalBalance"; assigning 150.0 again returns early and raises nothing. With the shared method, the first assignment compares the same two values, stores 150.0 through the ref and raises the name the compiler supplied, which is again "Cash_IgstTotalBalance". The second assignment returns at the comparison. So there is one event either way, with the same text.

The nullable cases need the same care, since null and zero mean different things here. The parameters are both double?, so the comparison stays the lifted one. Moving Cash_CessTotalBalance from 0 to null is a change and raises an event before and after; null to null raises nothing. NaN is never equal to itself, so assigning it twice raises two events, as it does now. Switching to Equals or a generic equality comparer would quietly alter that last case, so I keep the plain == operator.

The comments have to move with the code. The warning about matching a literal no longer holds for these setters, so it goes, and the reason for the early return belongs on the shared method. The other amounts in the class probably repeat the same steps, but I stop at the totals: they form one small group that can be reviewed at a glance, and the method can be widened later if it proves itself. Callers read amounts such as Cash_IgstTax and Itc_IgstBalance, which are not among these four. The property names, types and accessors of the totals themselves do not change.

A test should subscribe to PropertyChanged and set each of the four totals in turn, checking that exactly one event arrives and that its name is that property's own. It should also read the property inside the handler to pin the store-before-notify order, repeat an assignment to confirm silence, and go from 0 to null to confirm an event. Checking that the other three totals are untouched after each assignment catches a setter that is handed the wrong field, which is the one slip the compiler still cannot spot.

@@ -94,6 +94,19 @@
             }
 
             /// <summary>
+            /// Shared setter steps of the Cash_*TotalBalance properties. Returning early on an
+            /// unchanged value keeps bindings from getting redundant events. CallerMemberName
+            /// supplies the name of the calling property, so the event name always matches it.
+            /// </summary>
+            private void SetTotalBalance(ref double? balance, double? value, [CallerMemberName] string propertyName = null)
+            {
+                if (balance == value)
+                    return;
+                balance = value;
+                OnPropertyChanged(propertyName);
+            }
+
+            /// <summary>
             /// Like every setter in this class, the equality test uses lifted double? comparison.
             /// Null equals null, and null never equals a number, so a change from 0 to null raises
             /// an event. NaN never equals NaN, so assigning NaN again raises the event each time.
@@ -101,19 +114,7 @@
             public double? Cash_IgstTotalBalance
             {
                 get { return this._cash_IgstTotalBalance; }
-                set
-                {
-                    // Returning early on an unchanged value keeps bindings from getting redundant
-                    // events. For example, setting 150.0 twice in a row raises one notification,
-                    // not two.
-                    if (_cash_IgstTotalBalance == value)
-                        return;
-                    this._cash_IgstTotalBalance = value;
-                    // The string must match the property name exactly, because listeners such as
-                    // data bindings match on it. If the property is renamed and this literal is
-                    // not, updates to it stop reaching listeners.
-                    OnPropertyChanged("Cash_IgstTotalBalance");
-                }
+                set { SetTotalBalance(ref this._cash_IgstTotalBalance, value); }
             }
 
             /// <summary>
@@ -123,13 +124,7 @@
             public double? Cash_CgstTotalBalance
             {
                 get { return this._cash_CgstTotalBalance; }
-                set
-                {
-                    if (_cash_CgstTotalBalance == value)
-                        return;
-                    this._cash_CgstTotalBalance = value;
-                    OnPropertyChanged("Cash_CgstTotalBalance");
-                }
+                set { SetTotalBalance(ref this._cash_CgstTotalBalance, value); }
             }
 
             /// <summary>
@@ -139,13 +134,7 @@
             public double? Cash_SgstTotalBalance
             {
                 get { return this._cash_SgstTotalBalance; }
-                set
-                {
-                    if (_cash_SgstTotalBalance == value)
-                        return;
-                    this._cash_SgstTotalBalance = value;
-                    OnPropertyChanged("Cash_SgstTotalBalance");
-                }
+                set { SetTotalBalance(ref this._cash_SgstTotalBalance, value); }
             }
 
             /// <summary>
@@ -154,13 +143,7 @@
             public double? Cash_CessTotalBalance
             {
                 get { return this._cash_CessTotalBalance; }
-                set
-                {
-                    if (_cash_CessTotalBalance == value)
-                        return;
-                    this._cash_CessTotalBalance = value;
-                    OnPropertyChanged("Cash_CessTotalBalance");
-                }
+                set { SetTotalBalance(ref this._cash_CessTotalBalance, value); }
             }
 
             /// <summary>
